When the desert arc bat launches toward a surface closer than the top of its arc, it keeps pushing into that surface until its speed has run down through zero. It hangs there for several frames and fires its eight-way volley late. We want the bat to rebound from whatever stops it on the side it launched toward, heading back at the speed it had left, with the volley fired as it turns. This should work for all four launch directions. The launch frame itself and arcs with nothing in the way must play as they do today.

Each arc is driven by one number. Jump computes its speed as BASE_SPEED plus mAccel, and mAccel falls by DECEL every frame, so the bat goes out, slows, and comes back once the sum is negative. Nothing in that calculation knows whether the bat is really moving. If a ceiling or wall stops it early in the outward half, the speed stays positive and the bat goes on pushing at the surface until the countdown finishes.

The numbers in the comment above the speed line show how long that lasts. With BASE_SPEED 3 and DECEL 0.5, the speeds are 3, 2.5, 2, 1.5, 1, 0.5, 0 and then -0.5 on the eighth frame. Suppose the move on the third frame hits the ceiling. Today frames four to seven still ask for 1.5, 1, 0.5 and 0 along the launch axis, and the turn and the volley come only on frame eight. In a low corridor the bat looks stuck to the far side.

What I want is a rebound: on the first attack frame after a touch on the launch side, the remaining outward speed changes sign. In the same example, mAccel is -1.5 when frame four begins, so the speed left is 1.5. I set mAccel to minus that speed minus BASE_SPEED, which is -4.5, and Jump then computes 3 - 4.5 = -1.5. The bat heads back on frame four, and since the volley goes with the first negative speed, it fires there too. The following frames run -2, -2.5 and so on.

I considered simply zeroing the speed on contact, by setting mAccel to minus BASE_SPEED. That would also end the pushing, but the bat would pause for a frame and then leave the surface from a standstill. Mirroring the speed makes the way back retrace the way out: the bat passes through the same speeds in reverse and reaches roughly the launch speed at the surface it left. It also needs no new state, because the whole arc is already held in mAccel.

The check belongs in the attack step, in the branch where the arc has not ended, just before Jump is called. Putting it inside Jump is tempting because the speed is already computed there, but Jump also runs on the launch frame. At that point the touch flags probably still describe the last waiting frame, and a bat resting in a tight gap could be turned round before it had moved at all. Keeping the check in the attack step leaves the launch frame at BASE_SPEED and means the first test happens after one real move.

Order matters when the gap is so narrow that both sides report a touch. The branch that ends the arc is taken first, clearing mAccel and mWait and going back to STEP_WAIT, so the rebound is never considered on that frame. I keep that priority. A bat already back at its own surface should wait for its next launch, not bounce.

A contact can also be reported after the turn, for instance while the bat is still beside the surface it has just left. Flipping the sign again would send it outward and could trap it there, so the rebound acts only while the speed is above zero. A speed of exactly zero needs nothing either, since the next subtraction of DECEL makes it negative. That condition also means an arc that reaches its natural top just as it touches something keeps its present timing.

For the side itself, I follow the direction convention of the launch: y of -1 goes up, so the touch ahead is the upper one, y of 1 pairs with the lower one, x of 1 with the right and x of -1 with the left. IsVertical decides the axis, so a touch on the drift axis never counts as a launch-side hit. If neither component is 1 or -1, there is no launch side and the answer is false, which leaves such a bat on the ordinary countdown.

Some comments need to follow. The one in Jump says the eighth frame reverses the move, which becomes true only of an arc that nothing interrupts. The description of mAccel says only that it is lowered by DECEL every frame, so it needs the rebound as a second way down, and the header should mention it as well. The game helper creates the bat through its parameterless constructor, and that stays as it is. I also need no new tuning entry.

A test should cover each of the four directions with a blocker inside the arc's reach, and check that the first attack frame after contact moves the bat back at the mirrored speed and fires exactly one volley. An early case is worth pinning: contact on the launch frame leaves mAccel at -0.5, so the next speed should be -2.5 instead of 2.5. An open arc should still turn on frame eight. It still has to be checked in play that the touch flags respond only to solid surfaces, since anything else that sets them would now turn the bat as well.

@@ -3,8 +3,10 @@
  * comes back; it then waits before the next launch. Do_JustReset reads the launch direction into
  * mStartingDirection. Do_Action then cycles idle, wait and attack, and calls Jump on every attack
  * frame. Jump moves along the launch axis by BASE_SPEED plus mAccel, drifts toward the player on
- * the other axis by mDirection, and fires one eight-way volley per arc. mAccel and mWait are
- * shared between Jump and the attack step, which clears both when the arc ends.
+ * the other axis by mDirection, and fires one eight-way volley per arc. If something blocks the
+ * way out, the attack step calls BounceBack first, so the bat turns there instead of pushing on.
+ * mAccel and mWait are shared between Jump and the attack step, which clears both when the arc
+ * ends.
  */
 using AlreNo.Utils;
 using AlreNo;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Added to BASE_SPEED in each Jump and lowered by DECEL every frame. This runs the launch
-        /// speed down through zero and turns the bat back.
+        /// speed down through zero and turns the bat back. BounceBack lowers it in one go when the
+        /// bat hits something on its way out.
         /// </summary>
         public float mAccel;
         /// <summary>
@@ -173,6 +176,12 @@
                         }
                         else
                         {
+                            // Checked here and not in Jump, so that the launch frame always moves
+                            // at BASE_SPEED.
+                            if (HasTouchedLaunchSide() == true)
+                            {
+                                BounceBack();
+                            }
                             Jump();
                         }
                         break;
@@ -196,6 +205,44 @@
                 }
             }
 
+            /// <summary>
+            /// True when the bat touches something on the side it launched toward. Touches on the
+            /// drift axis do not count.
+            /// </summary>
+            public bool HasTouchedLaunchSide()
+            {
+                if (IsVertical() == true)
+                {
+                    if (mStartingDirection.y == -1)
+                    {
+                        return Get_Kit().mWasTouchedUp;
+                    }
+
+                    return mStartingDirection.y == 1 && Get_Kit().mWasTouchedDown;
+                }
+
+                if (mStartingDirection.x == -1)
+                {
+                    return Get_Kit().mWasTouchedLeft;
+                }
+
+                return mStartingDirection.x == 1 && Get_Kit().mWasTouchedRight;
+            }
+
+            public void BounceBack()
+            {
+                float baseSpeed = Get_TuningAsFloat("BASE_SPEED");
+                float speed = baseSpeed + mAccel;
+
+                // Only the way out is mirrored. Once the bat is coming back, a touch on the launch
+                // side must not send it out again.
+                if (speed > 0)
+                {
+                    // The next Jump adds baseSpeed again and so gets exactly -speed.
+                    mAccel = -speed - baseSpeed;
+                }
+            }
+
             public bool IsVertical()
             {
                 if (mStartingDirection.x != 0)
@@ -209,8 +256,9 @@
             public void Jump()
             {
                 // Speed is read before this frame's DECEL is subtracted. With BASE_SPEED 3 and
-                // DECEL 0.5 the speeds run 3, 2.5, ... 0. The eighth frame gives -0.5, which
-                // reverses the move and fires the volley.
+                // DECEL 0.5 the speeds of an open arc run 3, 2.5, ... 0. The eighth frame gives
+                // -0.5, which reverses the move and fires the volley. After a BounceBack the speed
+                // is already negative here, so both happen on that frame instead.
                 float speed = Get_TuningAsFloat("BASE_SPEED") + mAccel;
 
                 if (IsVertical() == true)
